When a get, an add or a sort on ListableDictionary throws, the exception does not reliably say which dictionary or key was involved. Many instances are in use, so such failures are hard to place. Each should leave an error log entry naming the key and value types, the entry count, the reason and, for get and add, the key. Callers must still receive the same exception.

Builds that define LISTABLE_DICTIONARY_TRACE should also log list builds, including any that discard a sorted order, removals that find nothing, and clears of a built list. Other builds stay free of that output. Results and ordering must not change.

The class forwards its work to an inner dictionary and keeps a cached list of the values. The getter returns `mDic[key]` directly, `Add` calls `mDic.Add(key, value)` directly, and `Sort` runs `List.Sort(comparison)` directly. When any of these throws, the exception passes through untouched. How much it tells depends on the runtime, and nothing in it says reliably which instance was asked or how full it was.

That matters because the type is used all over the client: friends, character classes, whisper chats, town sites and town characters all sit in one of these dictionaries. Two of them can share a key type, so a stack trace ending in the getter leaves the reader to work out the rest from the frames above. The wrapper knows its two type arguments, its count and the key at that moment, which makes it the natural place to report them.

For the three throwing calls I catch, log and rethrow. A bare `throw;` keeps the same exception object and type, so a caller that catches something today still catches it. I catch `Exception` and not a narrower type, because a null key, a missing key, a duplicate key and a comparer that fails all deserve the same entry, and none of them is swallowed.

The obvious alternative is to ask first: `ContainsKey` before `Add`, or `TryGetValue` in the getter. For `Add` that means hashing every key twice on the successful path just to prepare for a rare failure. For the getter, a null key would throw out of the check itself and go unlogged. With the catch, the successful path does the same single dictionary operation it does now. The cost is a try region in a small getter, which I accept.

Take a dictionary from int to string holding keys 1 and 2, and read key 7. Today the getter throws and the class itself writes nothing. With the new getter the same exception still reaches the caller, and before it an error entry begins `ListableDictionary<Int32, String>(count=2) Get failed, key=7:` followed by the exception's own message. Adding key 2 again gives the matching entry with `Add failed, key=2`, still with count 2, because the rejected add stores nothing.

The key text needs one bit of care. `Add(null, value)` on a reference key type lands in the catch with a null key, and calling `ToString` on it there would replace the real exception with a different one. The key is therefore described through a small helper that returns `null` as text in that case. I log no values: they can be large objects, and the key is enough to find the entry. A key type of the project's own, such as `M2Int`, probably prints its number, but that still has to be checked; if it does not, the entry shows only whatever its `ToString` returns.

`Sort` has a slightly different problem. `List.Sort` usually wraps an exception from the comparison in an `InvalidOperationException`, whose outer message says little. So there I log the message of `GetBaseException()`, which is the root cause, while the wrapped exception is still what gets rethrown. The list is sorted in place, so a failure halfway can leave it partly ordered. That is true today as well, and I leave it alone and only say so in a comment.

The second gap is quieter, since nothing throws. `Remove` sets `mDirty` before it knows whether the key exists, and the next `List` read then builds a new list from `mDic.Values`. If the old list had been sorted, that order is gone. The friend list is sorted through this very method, so a puzzling change of order is a plausible thing to have to chase, and today there is no sign of when it happens.

Suppose keys 3, 1 and 2 are added in that order with values equal to the keys, and `Sort` runs ascending. The list reads 1, 2, 3. Then `Remove(9)` returns false, and the next `List` read in practice gives 3, 1, 2. That stays exactly so. With tracing on, the log now shows `Remove found no entry, key=9`, and then `rebuilds its list, build=2, entries 3 -> 3, sorted order is dropped`. Equal counts next to a dropped order point straight at the missed removal.

It is tempting to mark the list dirty only when something was really removed. That would change the order callers see after a missed removal, and it would also keep an old list instance alive where a new one is handed out now. It may be a good change, but it is one of behaviour and not of diagnostics, so I keep it out. The trace is what would show whether it is worth making.

These traces cannot be always on. Rebuilds and missed removals are legal, and some callers read `List` inside a loop, so the log could fill quickly. A runtime switch would still build the strings unless every call were guarded, and a static flag in a generic class exists once per pair of type arguments, which is awkward to set. `System.Diagnostics.Conditional` fits better: without the symbol the compiler drops the calls together with their arguments, so no text is formatted. I write the attribute with its full name, because importing that namespace would make `Debug` ambiguous with the engine's class.

To report a dropped order the class has to remember that there was one. `mSorted` becomes true only after a sort completes, false before one starts, and false again on a rebuild. `Clear` has to reset it too, since it empties the existing list in place and clears `mDirty`; otherwise the next rebuild would claim to drop an order that an empty list no longer has. The flag feeds the trace text alone and never decides whether a rebuild happens. `TraceBuild` runs before `mList` is replaced, so it can tell a first build from a later one and print both counts.

What a caller may notice is the error entry itself. Code that catches one of these exceptions on purpose and carries on will now leave an error in the log each time, and an uncaught one will probably show up twice, once from here and once from the engine. I think the error level is right for a call that fails by throwing. Whether any caller relies on catching, for example a lookup by exception, still has to be checked; such code would be better off with `TryGetValue`.

A test should pin down that a missing key, a duplicate key and a throwing comparison each raise the same exception type as before and write one error entry containing the type names and the count, with the key for the first two. It should cover a null key in both the getter and `Add`. With the symbol defined, it should run the sort and missed removal sequence above and expect the dropped order to be mentioned, then repeat it with a `Clear` and a fresh `Add` after the sort and expect no such mention. Without the symbol, it should see no trace entries at all.

@@ -20,6 +20,15 @@
     /// Clear.
     /// </summary>
     private bool mDirty;
+    /// <summary>
+    /// True while the cached list holds the order of the last completed Sort. Used only to trace
+    /// when a rebuild drops that order.
+    /// </summary>
+    private bool mSorted;
+    /// <summary>
+    /// Number of list builds so far. Counted only when tracing is compiled in.
+    /// </summary>
+    private int mBuildCount;
 
     public ListableDictionary()
     {
@@ -54,7 +63,16 @@
     {
         get
         {
-            return mDic[key];
+            // The exception alone does not reliably say which dictionary or key was involved.
+            try
+            {
+                return mDic[key];
+            }
+            catch (Exception e)
+            {
+                LogFailure("Get", "key=" + DescribeKey(key), e.Message);
+                throw;
+            }
         }
         set
         {
@@ -68,7 +86,15 @@
         mDirty = true;
         // Dirty is set before Add, so a duplicate key that throws still leaves the flag set,
         // costing only an extra rebuild.
-        mDic.Add(key, value);
+        try
+        {
+            mDic.Add(key, value);
+        }
+        catch (Exception e)
+        {
+            LogFailure("Add", "key=" + DescribeKey(key), e.Message);
+            throw;
+        }
     }
 
     public void Clear()
@@ -80,6 +106,8 @@
         if (mList != null)
         {
             mDirty = false;
+            mSorted = false;
+            Trace("Clear empties the list in place, entries=" + mList.Count);
             mList.Clear();
         }
     }
@@ -97,7 +125,14 @@
     public bool Remove(TKey key)
     {
         mDirty = true;
-        return mDic.Remove(key);
+        bool removed = mDic.Remove(key);
+        if (!removed)
+        {
+            // Nothing changed, yet the list is dirty now and the next List read rebuilds it.
+            Trace("Remove found no entry, key=" + DescribeKey(key));
+        }
+
+        return removed;
     }
 
     public bool TryGetValue(TKey key, out TValue value)
@@ -114,6 +149,9 @@
             if (mList == null || mDirty)
             {
                 mDirty = false;
+                // Traced before the old list is replaced, so that both can be compared.
+                TraceBuild();
+                mSorted = false;
                 mList = new List<TValue>(mDic.Values);
             }
 
@@ -155,9 +193,67 @@
     /// </summary>
     public List<TValue> Sort(Comparison<TValue> comparison)
     {
-        List.Sort(comparison);
+        List<TValue> list = List;
+        mSorted = false;
+
+        try
+        {
+            list.Sort(comparison);
+        }
+        catch (Exception e)
+        {
+            // The sort works in place, so the list may be left partly ordered here.
+            LogFailure("Sort", "entries=" + list.Count, e.GetBaseException().Message);
+            throw;
+        }
+
+        mSorted = true;
         return mList;
     }
 
+    /// <summary>
+    /// Logs a call that failed with an exception. The caller rethrows it afterwards.
+    /// </summary>
+    private void LogFailure(string operation, string detail, string reason)
+    {
+        Debug.LogError(DescribeSelf() + " " + operation + " failed, " + detail + ": " + reason);
+    }
+
+    /// <summary>
+    /// Traces a list build. Must be called while mList still refers to the old list.
+    /// </summary>
+    [System.Diagnostics.Conditional("LISTABLE_DICTIONARY_TRACE")]
+    private void TraceBuild()
+    {
+        mBuildCount++;
+        if (mList == null)
+        {
+            Trace("builds its list for the first time, entries=" + mDic.Count);
+            return;
+        }
+
+        Trace("rebuilds its list, build=" + mBuildCount + ", entries " + mList.Count + " -> " + mDic.Count
+            + (mSorted ? ", sorted order is dropped" : ""));
+    }
+
+    /// <summary>
+    /// Calls and their arguments are compiled out unless LISTABLE_DICTIONARY_TRACE is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("LISTABLE_DICTIONARY_TRACE")]
+    private void Trace(string message)
+    {
+        Debug.Log(DescribeSelf() + " " + message);
+    }
+
+    private string DescribeSelf()
+    {
+        return "ListableDictionary<" + typeof(TKey).Name + ", " + typeof(TValue).Name + ">(count=" + mDic.Count + ")";
+    }
+
+    private static string DescribeKey(TKey key)
+    {
+        return key == null ? "null" : key.ToString();
+    }
+
 
 }
